On the team creation screen, picking a different slogan always replaces the introduction with that slogan's stock sentence, even when the player has already written their own. The typed text is gone without warning and has to be entered again.

Keep an introduction the player wrote themselves when the slogan changes. While the introduction is still the stock sentence, it should go on switching along with the slogan as it does today. If the player enters the current slogan's stock sentence again, the introduction should go back to following the slogan. The defaults at opening stay as they are.

The slogan step compares the picked id with _sloganId and sets bChange when they differ. When bChange is true, _introduction is overwritten with the fitted default sentence for the new slogan and the comment label is redrawn. Nothing in that condition asks where the current introduction came from. A sentence the form supplied and a sentence the player composed are treated alike, and the second kind is lost.

The input step shows the other half of the cause. When the player confirms a non-blank text, it goes straight into _introduction and no trace is left that it was typed. By the time the slogan step runs, the information it needs no longer exists as such. The only protection today is incidental: picking the same slogan again is not a change, so the text survives that one case.

Take a form at slogan 0 with its default introduction. The player types "よろしく" and then picks slogan 3. Under the present lines bChange becomes true and _introduction becomes the default sentence for slogan 3, so "よろしく" disappears from both the field and the label. Under the new lines the typed text is marked as custom, the condition fails, and both the field and the label keep "よろしく" while the slogan itself still changes to 3.

The opposite example must not move. With the introduction untouched, going from slogan 0 to slogan 3 gives the default for 3 today and has to give it afterwards as well. The new flag is false after initialisation, so the block runs, fetches the default for the slogan that has just been stored, and redraws the label with the same call as before.

I want an explicit flag, _bCustomIntroduction, rather than a comparison made at the moment the slogan changes. A late comparison has to run before _sloganId is overwritten, which is easy to break when someone reorders that block. It also misjudges a text typed under one slogan that happens to be the default of the next one picked: it would start to count as stock text although the player wrote it. Recording the decision when the text is confirmed avoids both. Asking the player with a yes/no window is another option, but it needs new wording and interrupts a simple pick from a list.

Setting the flag to true on every confirmed input would be too blunt. A player may open the dialog only to read the sentence and press OK, and that should not detach the introduction from the slogan. So the confirmed text is compared with the current slogan's default, and the flag is set only if they differ. This also provides a way back: entering the stock sentence again makes the introduction follow the slogan once more.

That comparison has a subtlety. The form stores the default after TeamUtils.checkTextLength has fitted it with the arguments 15 and 2, whereas a player who types the sentence by hand probably enters it in full. I therefore accept either the fitted or the unfitted sentence as the default. What still has to be checked is whether the comment dialog hands an untouched text back character for character. If it normalises something such as line breaks, an unmodified OK would count as the player's own text, and the cost would be a stock sentence that stops following the slogan, not lost typing.

Storing the default and clearing the flag belong together, so they go into one small helper used both at initialisation and in the slogan step. The helper reads _sloganId, and initialisation currently computes the default sentence before it assigns DEFAULT_SLOGAN. That works only as long as the field's initial value and the constant agree, which they probably do. I assign the slogan first so the default text depends on the constant directly. The helper leaves the label alone, because initialisation fills its labels after the fields, while the slogan step already draws its own.

A few neighbouring cases follow without further work. Blank input never reaches the assignment, so it cannot set the flag, and cancelling the dialog does not reach it either. Once a custom text is kept, later slogan changes keep it too, since only the default helper and a newly confirmed input touch the flag. The comment beside bChange suggests that a typed introduction survives because the same slogan was picked again; with the new rule that is misleading, so it has to be reworded. TeamMain only constructs the window, reads its closed and created flags and releases it, and none of that is affected.

A test should pin down four sequences. An untouched introduction follows a slogan change. A typed one survives two changes in a row. A default confirmed without modification still follows. A typed text that is replaced by the current stock sentence follows again on the next change. In each case both the stored introduction and the label should be checked, because the player judges by the label while the field holds the actual value. One last check at opening should confirm that the first slogan and its sentence appear as they do now.

@@ -132,6 +132,11 @@
 	//変更データ
 	private string		_teamName;	// チーム名
 	private string		_introduction;	// チーム紹介文
+	/// <summary>
+	/// True while _introduction is a text the player wrote. A slogan change then keeps it; while
+	/// false, the introduction follows the slogan's default sentence.
+	/// </summary>
+	private bool		_bCustomIntroduction;	// 紹介文を自分で入力したかフラグ
 	private int			_frameId;	// チームの画像番号
 	/// <summary>
 	/// _checkTeamData requires a password only for status 2. Status 0 and status 2 each light one
@@ -568,6 +573,9 @@
 					{
 						//テキスト反映
 						_introduction = _inputComment.m_setText;
+						// Confirming the slogan's default sentence does not count as the player's own
+						// text, so the introduction goes on following the slogan.
+						_bCustomIntroduction = !_isDefaultIntroduction( _introduction );
 						// _introduction keeps the whole input; only the label shows the
 						// checkTextLength(…, 15, 2) result.
 						_setText(_baseMc.getChildByTree("windowMc.CommentMc.textDt"), TeamUtils.checkTextLength(_introduction, 15, 2));
@@ -699,8 +707,8 @@
 				
 				{
 					bool	bChange = false;
-					// Re-picking the same slogan is not a change, so an introduction typed earlier
-					// survives.
+					// Re-picking the same slogan is not a change, so the introduction is not
+					// touched at all.
 					if( _sloganId != _sloganWindow.m_selectId )
 					{
 						bChange = true;
@@ -713,10 +721,11 @@
 					// 決定 OK
 					_bDecide = _checkTeamData();
 
-					if( bChange )
+					// An introduction the player wrote stays as it is.
+					if( bChange && !_bCustomIntroduction )
 					{
-						// スローガンの変更があったら
-						_introduction = TeamUtils.checkTextLength( _getDefaultTeamCommentBySlogan(), 15, 2 );
+						// スローガンの変更があったら、紹介文もデフォルトに合わせる
+						_setDefaultIntroduction();
 						//テキスト反映
 						_setText(_baseMc.getChildByTree("windowMc.CommentMc.textDt"), _introduction);
 					
@@ -1021,16 +1030,14 @@
 		// keeps 7; a 3-character name keeps all 3.
 		int 					nameLen		= Mathf.Min( defText.Length , 7 );
 		this._teamName		= defText.Substring( 0 , nameLen )  + "チーム";
-		//スローガンデフォルト入力
-		defText			= TeamUtils.checkTextLength(_getDefaultTeamCommentBySlogan(), 15, 2);
+		//スローガン初期化（紹介文のデフォルトより先に設定する）
+		this._sloganId			= DEFAULT_SLOGAN;
 		// デフォルトは入力済み（スローガンから持ってくる）
-		this._introduction	= defText;
+		_setDefaultIntroduction();
 		//加入許可状態初期化
 		this._statusId			= 0;
 		//パスワード初期化
 		this._passward			= string.Empty;
-		//スローガン初期化
-		this._sloganId			= DEFAULT_SLOGAN;
 
 		// Labels are filled after the fields so the form opens showing the defaults.
 		_setText(_baseMc.getChildByTree("windowMc.textMc.textTeamNameDt"), _teamName);
@@ -1178,6 +1185,24 @@
 	}
 
 	
+	/// <summary>
+	/// Stores the current slogan's default sentence as the introduction and lets it follow later
+	/// slogan changes. _sloganId must be set first; the label is left to the caller.
+	/// </summary>
+	private void _setDefaultIntroduction()
+	{
+		_introduction			= TeamUtils.checkTextLength( _getDefaultTeamCommentBySlogan(), 15, 2 );
+		_bCustomIntroduction	= false;
+	}
+
+	//現在のスローガンのデフォルト紹介文と同じならTRUE
+	private bool _isDefaultIntroduction( string text )
+	{
+		string		defText	= _getDefaultTeamCommentBySlogan();
+		// The form stores the fitted sentence, but a player may type it in full; both count.
+		return ( text == defText || text == TeamUtils.checkTextLength( defText, 15, 2 ) );
+	}
+
 	//スローガン番号からデフォルトスローガンを取得
 	private string _getDefaultTeamCommentBySlogan()
 	{
